When no default maximum age is set in the password policy, the expiry calculation always falls back to a hard-coded 42 days, the Windows default. Domains that have changed their real maximum password age in AD then get expiry dates that do not match what AD will enforce, and the only workaround is to set a default maximum age. That workaround also changes the zone reported from the AD setting to the default zone. Administrators need to be able to set this fallback age through the same policy key. When it is not set, the 42-day behaviour and its log text should stay as they are.

Today, when GetPasswordExpiryInfo finds no usable zone, the `!zoneFound` branch checks PasswordExpiryMaximumAgeDefault. If that is null, it sets the zone to Zones.Ad and computes daysToExpire with `user.PasswordLastSetAD.AddDays(42)`, using the usual floor-plus-one rounding. The 42 is a literal, and the log line prints it as the "Windows Default value". The doc comment on PasswordExpiryMaximumAgeDefault and the summary at the top both describe a fixed 42-day fallback. Nothing in Load can change that number.

This matters because the branch reports Zones.Ad. It claims to stand in for the directory's own policy, yet it assumes the directory still uses the out-of-the-box age. An administrator whose domain enforces 60 or 90 days can only get a correct date by setting PasswordExpiryMaximumAgeDefault. That switches the reported zone to Zones.Default, so ZoneToString gives "Default Zone" instead of "AD Setting", and it also turns on DefaultExpiryEnabled. Those are two side effects they may not want.

I will add a fallback age to the class as a public int property, PasswordExpiryMaximumAgeFallback. The constructor sets it to a private constant of 42, next to where it already sizes the two zone arrays. Load reads it from a new DWORD value, PasswordExpiryMaximumAgeFallback, under the same key and in the same style as the other settings. A value above 0 replaces the field and is logged. Otherwise a "Not Set" line is logged that also states the age in use. Like every other setting, Load never clears it, so a second Load can overwrite it but never reset it.

I am deliberately not letting this value turn on DefaultExpiryEnabled or DynamicExpiryEnabled. The fallback only matters inside the block those flags guard, and it describes what AD does rather than an expiry mode of its own. If only the fallback were set, the method would keep taking the "Nothing to do" route and returning MinValue with Zones.Unknown, as it does for an empty key today. The other option would be to make the property nullable like its neighbours and keep the `?? 42` logic at the point of use. I prefer a plain int that always holds the age in force. The computation site then has no special case, and the Load log can print the effective value.

In the fallback branch the literal 42 becomes PasswordExpiryMaximumAgeFallback, and the zone stays Zones.Ad. I also keep the existing log text unchanged when the age equals the Windows default. Anyone reading logs, or any check that matches them, sees the same line as before. Only a configured, different age produces a new line that names the fallback setting. The branch's comment changes so it no longer promises 42 days in every case.

Here is an example where the password was last set 30 days and 2 hours ago and neither the default nor any matching zone applies. With the fallback unset, the result is as now: 42 days gives 11 days 22 hours remaining, which floors to 11, so daysToExpire is 12 and the zone is Ad. With PasswordExpiryMaximumAgeFallback set to 60 in the registry, 29 days 22 hours floors to 29, so daysToExpire is 30. The result is now plus 30 days with Zones.Ad, where before it was now plus 12.

For edge cases: a registry value of 0 or less is ignored, just as for the other settings. The property has a public setter, so a caller could assign 0 or a negative number. That would simply shift the date and is left to the caller. As with the existing ages, a very large DWORD would make AddDays throw; I am not clamping it here, to stay consistent with the other settings. The existing property names, the enabled flags and their meaning, and everything the settings pages copy out of the class stay the same. Those pages do not show the new value yet, which can come later.

Tests should pin down three things. With no fallback configured, the result and log text match the old 42-day calculation. A configured fallback changes daysToExpire but still reports Zones.Ad. When PasswordExpiryMaximumAgeDefault is set, it still wins over the fallback.

@@ -3,10 +3,10 @@
  * read from a policy key under HKEY_LOCAL_MACHINE. Load copies the positive DWORD values into the
  * zone arrays and single settings and turns on the enabled flags. GetPasswordExpiryInfo calls Load
  * while Loaded is false. It then picks, in order, the AD never-expires flag, a length that never
- * expires, the highest-numbered matching length zone, the default maximum age or a 42-day
- * fallback. The result pairs an expiry date with the Zones value that produced it, ZoneToString
- * turns that value into a label, and every step is written to the Logfile passed to the
- * constructor.
+ * expires, the highest-numbered matching length zone, the default maximum age or a fallback
+ * age (42 days unless the policy sets PasswordExpiryMaximumAgeFallback). The result pairs an
+ * expiry date with the Zones value that produced it, ZoneToString turns that value into a label,
+ * and every step is written to the Logfile passed to the constructor.
  */
 using Fenrirex.Core;
 using System;
@@ -51,10 +51,19 @@
         public int?[] PasswordExpiryMaximumAgeZone { get; set; }
 
         /// <summary>
-        /// Maximum age in days used when no zone matches; while null, the 42-day fallback applies
-        /// instead and the zone reported is Ad.
+        /// Maximum age in days used when no zone matches; while null, PasswordExpiryMaximumAgeFallback
+        /// applies instead and the zone reported is Ad.
         /// </summary>
         public int? PasswordExpiryMaximumAgeDefault { get; set; }
+
+        private const int WindowsDefaultMaximumAge = 42;
+
+        /// <summary>
+        /// Maximum age in days used when no zone matches and PasswordExpiryMaximumAgeDefault is
+        /// null; starts at the Windows default of 42 and is replaced by Load when the policy holds
+        /// a positive value. It does not turn on either enabled flag.
+        /// </summary>
+        public int PasswordExpiryMaximumAgeFallback { get; set; }
 
         /// <summary>
         /// A password at least this long gets DateTime.MaxValue and Zones.NeverExpires, ahead of
@@ -91,6 +100,7 @@
             // down to 0 and relies on this length.
             PasswordExpiryLengthZone = new int?[5];
             PasswordExpiryMaximumAgeZone = new int?[5];
+            PasswordExpiryMaximumAgeFallback = WindowsDefaultMaximumAge;
         }
 
         /// <summary>
@@ -254,6 +264,19 @@
                 else
                 {
                     _log.AddText(string.Format("Policy                 PasswordExpiryNeverExpiresLength: Not Set."), true);
+                }
+
+                // The fallback age only replaces the Windows default; it leaves both enabled flags
+                // alone.
+                int passwordExpiryMaximumAgeFallback = (int)registryRoot.GetValue("PasswordExpiryMaximumAgeFallback", Microsoft.Win32.RegistryValueKind.DWord, 0);
+                if (passwordExpiryMaximumAgeFallback > 0)
+                {
+                    PasswordExpiryMaximumAgeFallback = passwordExpiryMaximumAgeFallback;
+                    _log.AddText(string.Format("Policy                 PasswordExpiryMaximumAgeFallback: {0}", PasswordExpiryMaximumAgeFallback), true);
+                }
+                else
+                {
+                    _log.AddText(string.Format("Policy                 PasswordExpiryMaximumAgeFallback: Not Set. Using {0}.", PasswordExpiryMaximumAgeFallback), true);
                 }
 
                 // Loaded is set even when every value was Not Set, so an empty key still counts as
@@ -425,12 +448,15 @@
                                     }
                                     else
                                     {
-                                        // With no default maximum age, 42 days is used with the
-                                        // same floor-plus-one rounding, and the zone reported is
-                                        // Ad.
+                                        // With no default maximum age, the fallback age (42 days
+                                        // unless the policy sets another) is used with the same
+                                        // floor-plus-one rounding, and the zone reported is Ad.
                                         zone = Zones.Ad;
-                                        _log.AddText( $"PasswordExpiryMaximumAgeDefault value not set. Using Windows Default value: {42}", true);
-                                        daysToExpire = (int)Math.Floor(((user.PasswordLastSetAD.AddDays(42)) - currentDate).TotalDays) + 1;
+                                        if (PasswordExpiryMaximumAgeFallback == WindowsDefaultMaximumAge)
+                                            _log.AddText( $"PasswordExpiryMaximumAgeDefault value not set. Using Windows Default value: {WindowsDefaultMaximumAge}", true);
+                                        else
+                                            _log.AddText( $"PasswordExpiryMaximumAgeDefault value not set. Using PasswordExpiryMaximumAgeFallback value: {PasswordExpiryMaximumAgeFallback}", true);
+                                        daysToExpire = (int)Math.Floor(((user.PasswordLastSetAD.AddDays(PasswordExpiryMaximumAgeFallback)) - currentDate).TotalDays) + 1;
                                     }
                                 }
 
